ServiceIdentificationOption can only be changed one attribute at a time. Moving an existing option to another catalog id and permission id encodes it twice, and in between it holds the new catalog id with the old permission. Callers need to be able to replace both values in one step, with at most one re-encode, and be told whether anything changed. Assigning a value the option already holds should leave the cached encoding alone. Today that fails for catalog ids of 0x80000000 and above, which are re-encoded every time. The existing properties must otherwise keep working as they do.

The option keeps its BER encoding in a cache and has to refresh it whenever an attribute changes. Today the only place that happens after construction or decoding is inside the two property setters, and each one looks after its own attribute. ServiceCatalogId stores the value and calls Encode if its comparison says the value differs, and PermissionId does the same for the permission. Neither knows that the other is about to be assigned as well.

That matters because a catalog id and a permission id together identify a service, so a caller that retargets an option usually wants to change both. Take an option holding catalog 5 and permission 7 that should become 6 and 8. Under the present setters, assigning 6 runs Encode with the pair 6 and 7, and assigning 8 runs it again with 6 and 8. The first encoding is wasted, and for a moment the option describes a combination nobody asked for. With a joint operation the same change goes straight from 5 and 7 to 6 and 8 with a single Encode.

The catalog setter also has a quieter flaw that I want to settle while defining what counts as a change. It compares the uint value with encodableOption.CatalogId, which the casts suggest is an int. C# widens both sides to long for that comparison. An id of 3000000000 is stored as -1294967296, so assigning 3000000000 again compares 3000000000 with -1294967296, finds them different and encodes again. For an id such as 5 the two sides match and nothing happens. The header comment promises a re-encode only for a change that alters a value, so the upper half of the id range breaks that promise.

This is more than wasted work on an option that was decoded. The header says decoding copies the received bytes into the cache, so a needless Encode replaces those bytes with our own encoding of the same values. The two are probably identical when the sender encodes as we do, but a sender that chooses a different valid form or padding would see its bytes altered by an assignment that changes nothing.

I therefore add UpdateIdentification, which takes both values, compares them with what is held, and only if one differs stores both and calls Encode once. The catalog comparison goes through the ServiceCatalogId getter, so both operands are uint and 3000000000 equals 3000000000. It returns whether anything changed, which is useful because a new encoding can have a different word count, and a caller that has already added up option sizes may need to do so again.

Both setters then delegate to it, each passing the other attribute as it stands. This keeps one definition of a change instead of three. The permission comparison is the same nullable one as before, so going from null to 0, or from 7 back to null, still counts as a change, while null to null does not. Assigning a single property to a new value still encodes exactly once, as it does now.

I considered a deferred mode in which setters only mark the cache stale and the encoding happens when the option is written. The header ties the data word count to the cached bytes, and that count is probably read before the option is streamed, so every such reader would have to trigger the encoding too. An explicit joint update is smaller and keeps the count correct as soon as the call returns. RequestProvider builds a new option from a catalog id alone, and nothing about that call has to change.

A test should move 5 and 7 to 6 and 8, expect true, and check that the streamed bytes match those of an option constructed with 6 and 8. Repeating the call should return false. Another should decode an option with catalog id 3000000000 whose trailing padding differs from ours, assign the same id, and check that the output is still the received bytes. The header comment also needs to mention the joint update and the rule for values already held.

@@ -1,9 +1,10 @@
 /*
  * Wraps the two-attribute catalog and permission object as a type 24 option and keeps a cached BER
  * encoding of it, padded to whole words. Each constructor re-encodes, and so does each property
- * change that alters a value, so the data word count matches the cached bytes that streamOut
- * writes. Decoding, whether from a RawOption or a stream, copies the received data bytes into the
- * cache and decodes them into the attributes.
+ * change or joint update that alters a value, once per call, so the data word count matches the
+ * cached bytes that streamOut writes. Decoding, whether from a RawOption or a stream, copies the
+ * received data bytes into the cache and decodes them into the attributes. Assigning values that
+ * are already held leaves the cache as it is.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -44,29 +45,13 @@
         public uint ServiceCatalogId
         {
             get { return (uint) encodableOption.CatalogId; }
-            set
-            {
-                bool shouldEncode = value != encodableOption.CatalogId;
-                encodableOption.CatalogId = (int) value;
-
-                if (shouldEncode)
-                {
-                    Encode();
-                }
-            }
+            set { UpdateIdentification(value, encodableOption.PermissionId); }
         }
 
         public int? PermissionId
         {
             get { return encodableOption.PermissionId; }
-            set
-            {
-                if (value != encodableOption.PermissionId)
-                {
-                    encodableOption.PermissionId = value;
-                    Encode();
-                }
-            }
+            set { UpdateIdentification(ServiceCatalogId, value); }
         }
         
 
@@ -82,6 +67,26 @@
             var buf = new byte[optionDataNumWords() * 4];
             bbis.Read(buf);
             Decode(buf);
+        }
+
+        /// <summary>
+        /// Sets both attributes in one step, re-encoding once if either value differs.
+        /// </summary>
+        /// <returns>true if a value differed and the option was re-encoded</returns>
+        public bool UpdateIdentification(uint serviceCatalogId, int? permissionId)
+        {
+            // Compared as uint, because an id of 0x80000000 or more never equals its stored int.
+            bool changed = serviceCatalogId != ServiceCatalogId
+                || permissionId != encodableOption.PermissionId;
+
+            if (changed)
+            {
+                encodableOption.CatalogId = (int) serviceCatalogId;
+                encodableOption.PermissionId = permissionId;
+                Encode();
+            }
+
+            return changed;
         }
 
         private void Encode()
